The tests cover a failed upgrade at an upgrader station, but nothing checks the other side of that rule. A press at an ordinary station should never lower an item or show the upgrader failure message, even when the upgrade chance is zero. Without such a case, the failure rule could spread to every station unnoticed. Add that case and keep the file's summary accurate.

The last test builds a held item at quality 3 with durability 200, variant 2, crafter data and a custom "rune" entry. It then calls PressCraft with upgraderStation: true and upgradeChance: 0f. It checks that the same object is still in the inventory one level lower, at quality 2 with durability 150, and that the player's last message is "$msg_upgrader_fail". That pins down what happens at an upgrader station. The upgraderStation argument is always true, though. The false path is never exercised. The plugin patches InventoryGui.DoCrafting, so a mistake there could lower items at any workbench, and the current tests would not catch it.

The missing case is the same press with upgraderStation: false and upgradeChance: 0f. A zero chance is the strongest probe. At an upgrader station it fails every press, because Random.value < 0 is never true. So if the rule leaked to ordinary stations, this input would show it at once. Today the first input gives quality 2, durability 150 and the fail message. With the new case, the second input must give none of those.

I am careful about what the new case asserts. What vanilla DoCrafting does with the held object probably depends on how the host sets up the press. It may raise the level on the same object, or it may put a fresh item in the inventory and leave this one untouched. So I do not assert quality 4, and I do not assert that the object is still at the slot. The safe claims are that held.m_quality is still at least 3 and that the durability is not the 150 the fail path writes. At quality 4, a vanilla reset would give 100 plus three times 50, which is 250. An untouched item stays at 200. Neither is 150. The last message must also not be "$msg_upgrader_fail". Assert.NotEqual also handles a null message.

I considered moving the held item's initializer into a shared helper so both tests use it. The new case does not need crafter data, though, and sharing the item would tie the two tests together for little gain. Instead the new test builds a smaller item with only quality, durability, variant and the custom entry. I place it after the failed-upgrade test, so the two station cases sit next to each other. The file's header comment lists everything the file checks, so I extend its last sentence to mention that a press at an ordinary station never takes a level off.

Nothing else moves. The existing assertions stay as they are, no helper signature changes, and the new test calls PressCraft the same way the existing test does, only with the other value for upgraderStation.

@@ -2,7 +2,7 @@
  * Checks the plugin end to end: loading patches three game methods under the plugin's id and
  * unloading takes them off, building a database sets an Idol's chances and adds a crafting recipe
  * for it, and a failed upgrade at an upgrader station keeps the same item one level lower with its
- * other data intact.
+ * other data intact, while a press at an ordinary station never takes a level off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,4 +92,26 @@
         Assert.Equal("fire", held.m_customData["rune"]);
         Assert.Equal("$msg_upgrader_fail", player.m_lastMessage);
     }
+
+    [Fact]
+    public void UpgradeAtOrdinaryStationNeverFailsEvenWithZeroChance()
+    {
+        var held = new ItemDrop.ItemData
+        {
+            m_quality = 3,
+            m_durability = 200f,
+            m_variant = 2,
+            m_customData = new Dictionary<string, string> { ["rune"] = "fire" },
+        };
+
+        // upgradeChance 0 would fail every press at an upgrader station, so any lowering here
+        // would mean the failure rule reaches stations it should leave alone.
+        Player player = PressCraft(held, upgraderStation: false, upgradeChance: 0f);
+
+        // The vanilla upgrade may raise the level or swap in a new item, but it never lowers the
+        // held one or resets it to the lower level's 150 durability.
+        Assert.True(held.m_quality >= 3);
+        Assert.NotEqual(150f, held.m_durability);
+        Assert.NotEqual("$msg_upgrader_fail", player.m_lastMessage);
+    }
 }
